Picking an account twice in quick succession, or picking a second one while the first is still being processed, starts two linking flows side by side. Only the first pick should take effect until it finishes. After that, the user must be able to pick again.

ItemSelectedCommand hands every pick to Task.Run and returns without awaiting the work. Nothing records that a selection is already running, so each tap starts its own OnItemSelected. If the user taps account A and then account B before A is done, both calls run concurrently on background threads. The same happens with a double tap on A. Each call probably ends in its own enrollment navigation, so the user could end up with two pages for one workstation.

I want the first pick to win and later ones to be dropped, not queued. Running B after A has finished would still open a second flow that the user no longer expects. I considered giving the Command a canExecute delegate. However, the state changes on a background thread, and the change notification would have to be marshalled to the UI thread. A small method between the command and OnItemSelected keeps the rule in one place and leaves the selection logic itself alone. Because picks arrive on different threads, a plain bool check followed by an assignment could let two through, so I use Interlocked.Exchange on an int field.

With the new lines, the tap on A swaps _selectionInProgress from 0 to 1, sees the old value 0 and goes on to OnItemSelected. The tap on B sees the old value 1 and returns at once. When A finishes, the field goes back to 0, and a later tap on B runs normally. The reset sits in a finally block, so a selection that fails or stops early does not leave the list dead. The cast to SSOAccountModel still happens inside Task.Run and before the field is touched, so a bad command parameter cannot leave it set.

A test should hold the first selection open with an unfinished task, execute the command again and check that only one flow starts. It should then complete the first selection and check that another pick is accepted. The file's opening summary also needs a sentence about ignored picks, since it describes what happens on every pick.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which SSO account to link to a workstation, then starts the matching
  * enrollment flow. OnNavigatingTo receives one of three parameter records. It stores that record,
- * fills Accounts newest first and builds the title from the server host. When an account is
+ * fills Accounts newest first and builds the title from the server host. Picks made while an
+ * earlier one is still being handled are ignored. Otherwise, when an account is
  * picked, OnItemSelected runs on a background task. For accounts that are not Valvavan SSO
  * accounts, it first checks access on the server while a loading popup is shown. It then uses
  * whichever stored record is non-null: it either opens GenericOperationPage with an enrollment
@@ -47,6 +48,9 @@
 
         private string? _title;
 
+        // 1 while a picked account is being handled, otherwise 0.
+        private int _selectionInProgress;
+
         public ObservableCollection<SSOAccountModel>? Accounts
         {
             get => _accounts;
@@ -85,7 +89,25 @@
             // The command parameter is cast to SSOAccountModel inside Task.Run. The command
             // therefore returns without awaiting the selection work, and OnItemSelected catches
             // its own exceptions.
-            ItemSelectedCommand = new Command(account => Task.Run(() => OnItemSelected((SSOAccountModel)account)));
+            ItemSelectedCommand = new Command(account => Task.Run(() => HandleSelection((SSOAccountModel)account)));
+        }
+
+        /// <summary>
+        /// Lets one selection run at a time. Picks made while it runs are dropped, not queued.
+        /// </summary>
+        async Task HandleSelection(SSOAccountModel account)
+        {
+            if (Interlocked.Exchange(ref _selectionInProgress, 1) == 1)
+                return;
+
+            try
+            {
+                await OnItemSelected(account);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _selectionInProgress, 0);
+            }
         }
 
         async Task OnItemSelected(SSOAccountModel account)
